Creating a room with a blank or whitespace-only name in the lobby gives a poor result today. An empty name goes to Photon as is, and a name of only spaces is remembered and offered again next time. Surrounding spaces are also kept in the room name. Blank input should fall back to the usual default name, and typed names should be trimmed before use and storage.

When the create button is pressed, OnCreateRoom copies RoomNameInput.Text straight into Config.CustomRoomName and passes that value to PhotonNetwork.CreateRoom. Nothing checks what the player typed. If the field is cleared, the room is requested with an empty name, which Photon probably replaces with a generated identifier, so the lobby list shows a meaningless name. If the field holds only spaces, the room is called "   ". Show only falls back to the default when the stored name IsNullOrEmpty, so that blank string is remembered and put back into the field every later time.

I want to handle this where the name is used. I trim the text first. If nothing is left, I use the same default that Show already builds, Localization.Get(StringName.Room) plus a space plus Profile.Instance.Name. To keep the two places from drifting apart, I move that expression into a small private helper and call it from both Show and OnCreateRoom. In the blank case I store an empty Config.CustomRoomName instead of the default text. That way Show keeps deriving the default from the current profile name and never freezes a stale player name as a "custom" one. I also write the chosen name back into RoomNameInput so the field shows what was actually requested. I considered disabling the create button while the field is blank, but that needs text-change handling on the input and also has to work with the existing insideLobby rule on CreateRoom.controlIsEnabled. A fallback is simpler and never leaves the player stuck.

Some examples. Today, an empty field gives CreateRoom("") and stores "". Afterwards it gives CreateRoom with the localized room word and the player name, stores "", and Show still offers the default. Today, "   " gives a room named "   " that is remembered. Afterwards it takes the same default path. Today, " Arena " is created and stored with its spaces. Afterwards it becomes "Arena" in both places. A name that is already trimmed behaves exactly as before.

One edge case is that the default is not unique. If two players with the same profile name both fall back to it, the second create fails. The existing OnPhotonCreateRoomFailed path already hides the waiting dialog and shows the creation error, so nothing more is needed there. RoomNameInput.Text could in principle be null, so I treat null as empty before trimming. The comment in Show about the default name stays accurate. The comment above the stored name needs rewording, because the remembered value is now the trimmed name, or nothing for blank input.

A test should cover four things: an empty field creates the room under the default name and leaves the stored custom name empty; a whitespace-only field does the same; " Arena " is both requested and stored as "Arena"; and reopening the dialog after a blank create shows the default built from the current profile name.

@@ -172,7 +172,7 @@
 		
 		// Defaults to "<Room> <player name>" unless a custom name was stored when a room was last
 		// created.
-		RoomNameInput.Text		=	string.IsNullOrEmpty(Config.CustomRoomName) ? Localization.Get(StringName.Room) + " " + Profile.Instance.Name : Config.CustomRoomName;
+		RoomNameInput.Text		=	string.IsNullOrEmpty(Config.CustomRoomName) ? DefaultRoomName() : Config.CustomRoomName;
 		
 		PlayerNameText.Text		=	Localization.Get(StringName.Player) + ": " + Profile.Instance.Name;
 		
@@ -213,10 +213,31 @@
        	roomOptions.customRoomProperties	=	roomProperties;
         roomOptions.customRoomPropertiesForLobby = new string[] {RoomProperties.MatchType, RoomProperties.Players, RoomProperties.Host};
         
-       	// The typed name is remembered, so Show offers it again next time.
-       	Config.CustomRoomName			=	RoomNameInput.Text;
-        
-        PhotonNetwork.CreateRoom(Config.CustomRoomName, roomOptions, TypedLobby.Default);
+		// Surrounding spaces are dropped; a blank name falls back to the default one.
+		string roomName					=	RoomNameInput.Text == null ? string.Empty : RoomNameInput.Text.Trim();
+		
+		if(roomName.Length == 0)
+		{
+			// The default is not remembered, so Show keeps building it from the current player name.
+			roomName					=	DefaultRoomName();
+			Config.CustomRoomName		=	string.Empty;
+			RoomNameInput.Text			=	roomName;
+		}
+		else
+		{
+			// The trimmed name is remembered, so Show offers it again next time.
+			Config.CustomRoomName		=	roomName;
+		}
+		
+		PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default);
+	}
+	
+	/// <summary>
+	/// The room name offered when no custom name is stored: "<Room> <player name>".
+	/// </summary>
+	private string DefaultRoomName()
+	{
+		return Localization.Get(StringName.Room) + " " + Profile.Instance.Name;
 	}
 	
 	private void OnCreatedRoom()
